Undoing a component card edit that holds several steps does not reliably return to the earlier state. The steps are inverted one by one but replayed in the order they were first made, so a chain such as A to B and then B to C is undone starting from the wrong end. Replaying also writes the undo flag into the recorded change and hands its own data to the card-edit sequence. Undo should take the steps back from last to first, and a replay should leave the recorded change as it was. Redo keeps its order and values.

The method that replays component card edits takes a key dictionary and a list of entries from the recorded change, prepares them for undo or redo, and starts the `seqcmd_components_card_edit` sequence. Each entry is one step: it carries `add`, or `del`, or else a pair of `cardName` and `new:cardName` that describes a rename. The preparation has two weaknesses, and both affect whether undo and redo can be trusted over repeated use.

The first is order. On undo, the present loop walks `vals` from front to back, inverts each entry on a copy and appends it to `newVals`. Every entry is inverted correctly by itself, but the list as a whole is not. The inverse of "do step one, then step two" is "take back step two, then take back step one", and the loop produces the opposite.

A concrete case is a recorded list with a rename of A to B followed by a rename of B to C. After it the card is called C. Under the present lines, undo builds B to A and then C to B. If the sequence applies entries in turn, the first step looks for a card B that does not exist at that moment, and the second leaves the card called B, not A. With the list walked from the end, undo yields C to B and then B to A, which ends at A.

Mixed steps show the same thing. Take an `add` of X followed by a rename of X to Y. Today undo gives a `del` for X and then a rename of Y to X, so the deletion comes before X exists again and a card X is probably left behind. In reversed order the rename of Y to X comes first and the `del` of X then finds its card. A list with a single entry gives exactly the same result either way, which is why the fault only matters for edits that hold more than one step.

The second weakness is ownership. The `undoredo` flag is written straight into `key`, and that dictionary belongs to the recorded change. Each replay therefore overwrites what the previous one set. On redo, `newVals = vals` goes further and passes the recorded list itself, entries included, to the sequence. Whatever the sequence does to its arguments then happens to the undo history too.

This matters most if the sequencer holds on to its arguments after `Request` returns, which is probably the case for something that queues work, though that still has to be checked. An undo followed quickly by a redo would then flip the flag from true to false under the first request, because both requests share one dictionary. Giving each request its own key removes that possibility whatever the sequencer's timing turns out to be.

I considered simply calling `Reverse` on the recorded list when undoing. That is shorter, but it changes the recorded data in place, so a later redo would run backwards. Reversing `newVals` after the present loop would be safe and would fix the order alone, but it would leave the shared key and the shared redo list untouched. I prefer to separate the preparation into small steps: one builds the key for the replay, one copies the entries for redo, and one inverts them for undo. The replay method then reads as choosing between the last two and starting the sequence.

The inversion of a single entry has to keep its present meaning exactly. `add` is tested before `del`, the marker is replaced with an empty string value under the other name, and all remaining data in the entry is carried over. An entry with neither marker swaps its two names, still converted through `ToString`. An entry that lacks a marker and also lacks one of the names fails on lookup today and will go on failing in the same way; deciding what such an entry should mean is a different question.

The copies are shallow, and I think that is the right depth. A new dictionary for the key and one per entry protects the set of keys and the values assigned to them, which is what a replay would plausibly alter. The objects stored inside are still shared, as they already are in the copies that undo makes today. A deep copy would need knowledge of every value type that can sit in those dictionaries, and nothing here calls for it.

There is one consequence of the reversed order to watch. Suppose the recorded list deletes X and then Y, so undo now adds Y first and X second. If the sequence always appends a new card at the end, the two would come back in swapped positions, whereas front-to-back order would have kept them. If entries carry their own position, or cards have no order, nothing is lost. I still take strict reversal as the correct contract, because each inverted step then meets the very state that its original step left behind, but this is the case to try against the real sequence.

The literal key names occur several times in the present block, and splitting the work over several methods would scatter them further. I give them names as private constants with the same string contents, so what reaches the sequence is spelled exactly as before. Constants are not instance fields, so they add nothing to a serialized document. The helpers are private and static, since none of them needs document state, and the toolbar that casts its view's document to this class is unaffected.

The comment at the head of the class says that the undo flag is recorded in the key and that the values are inverted when undoing. The first half becomes false and the second incomplete, so it has to state the new behaviour: a copied key, copied values, and last-to-first order on undo. The replay method also deserves a short summary of its own, because the ordering rule is easy to lose in a later cleanup unless the reason stands next to it.

A test should record A to B and B to C, undo it, and check that the request carries C to B and then B to A with `undoredo` true. A redo of the same change should carry the two original entries in their original order with `undoredo` false. After both, the recorded key should hold whatever it held at the start, including no `undoredo` entry if there was none, and the recorded list should have the same entries. One mixed list with `add`, `del` and a rename would cover every branch of the inversion.

A final case worth pinning is isolation: change the key and the entries handed to the sequence after a redo, then undo, and check that the second request is built from the recorded data alone. Under the present lines the redo hands over the recorded objects, so that check would fail; with separate copies it holds. An empty list should still start the sequence with an empty list in both directions, as it does now, since a replay with no steps has nothing to reorder.

@@ -3,8 +3,9 @@
  * the base lists and replays component card edits for undo and redo. ChangeValue sends a change
  * with hint 10505 and sub-hint EditComponentCard to ChangeValueComponentEditCard and passes every
  * other change to the base class. That method takes key and values from the change's new value,
- * records the undo flag in the key, inverts the values when undoing, and starts the card-edit
- * sequence with them.
+ * puts the undo flag into a copy of the key, and starts the card-edit sequence with that copy and
+ * with copies of the values. Undo inverts every value and replays them from last to first, redo
+ * keeps values and order as recorded. The recorded key and values are not modified here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
       SubHintLast = 10008,
     }
 
+    // カード編集シーケンスに渡すキー情報の項目名
+    private const string UndoRedoFlagKey = "undoredo";
+
+    // カード編集データの項目名
+    private const string CardAddKey = "add";
+    private const string CardDelKey = "del";
+    private const string CardNameKey = "cardName";
+    private const string NewCardNameKey = "new:cardName";
+
     /// <summary>
     /// サポートしているGo.NETオブジェクトを取得する
     /// </summary>
@@ -125,6 +135,13 @@
       base.ChangeValue(e, undo);
     }
 
+    /// <summary>
+    /// コンポーネントカード編集の Undo/Redo を行う
+    /// </summary>
+    /// <remarks>
+    /// The recorded change can be replayed any number of times, so the sequence only ever gets
+    /// copies of its key and values.
+    /// </remarks>
     private void ChangeValueComponentEditCard(
       GoChangedEventArgs e, bool undo)
     {
@@ -153,65 +170,82 @@
         return; // 必要な引数が与えられていない
       }
 
-      // Undo/Redo の動作フラグ
-      if (key.ContainsKey("undoredo"))
-      {
-        // The flag is written into the key dictionary held by the change, so each replay
-        // overwrites the previous undo or redo setting.
-        key["undoredo"] = undo;
-      }
-      else
-      {
-        key.Add("undoredo", undo);
-      }
-
       // Undo の場合は与えられた情報を反転させる
-      TranslatorValues newVals = new TranslatorValues();
-      if (undo)
-      {
-        // Undo inverts each entry on a copy: "add" becomes "del" and the reverse, and an entry
-        // with neither swaps "cardName" and "new:cardName", so a rename A to B is replayed as B to
-        // A.
-        foreach (var val in vals)
-        {
-          if (val.ContainsKey("add"))
-          {
-            var newVal = new Dictionary<string, object>(val);
-            newVal.Remove("add");
-            newVal.Add("del", "");
-            newVals.Add(newVal);
-          }
-          else if (val.ContainsKey("del"))
-          {
-            var newVal = new Dictionary<string, object>(val);
-            newVal.Remove("del");
-            newVal.Add("add", "");
-            newVals.Add(newVal);
-          }
-          else
-          {
-            var orgCardName = val["cardName"].ToString();
-            var redCardName = val["new:cardName"].ToString();
-            var newVal = new Dictionary<string, object>(val);
-            newVal["cardName"] = redCardName;
-            newVal["new:cardName"] = orgCardName;
-            newVals.Add(newVal);
-          }
-        }
-      }
-      else
-      {
-        // Redo replays the stored values as they are.
-        newVals = vals;
-      }
+      var replayKey = CreateReplayKey(key, undo);
+      var replayVals = undo ? InvertCardEdits(vals) : CopyCardEdits(vals);
 
       // シーケンス起動
       SequencerInstance.instance().Request(
         GuidCreator.NewGuid(),
         "seqcmd_components_card_edit",
-        key,
-        newVals,
+        replayKey,
+        replayVals,
         this);
+    }
+
+    // Undo/Redo の動作フラグを設定したキー情報の複製を作成する
+    private static Dictionary<string, object> CreateReplayKey(
+      Dictionary<string, object> key, bool undo)
+    {
+      var replayKey = new Dictionary<string, object>(key);
+      replayKey[UndoRedoFlagKey] = undo;
+      return replayKey;
+    }
+
+    // Redo 用にカード編集データを記録順のまま複製する
+    private static TranslatorValues CopyCardEdits(TranslatorValues vals)
+    {
+      var copies = new TranslatorValues(vals.Count);
+      foreach (var val in vals)
+      {
+        copies.Add(new Dictionary<string, object>(val));
+      }
+      return copies;
+    }
+
+    // Undo 用にカード編集データを反転させる
+    private static TranslatorValues InvertCardEdits(TranslatorValues vals)
+    {
+      // Later entries can build on earlier ones (A to B, then B to C), so the last entry has to be
+      // taken back first.
+      var inverted = new TranslatorValues(vals.Count);
+      for (int i = vals.Count - 1; i >= 0; i--)
+      {
+        inverted.Add(InvertCardEdit(vals[i]));
+      }
+      return inverted;
+    }
+
+    // カード編集データを 1 件反転させる
+    private static Dictionary<string, object> InvertCardEdit(Dictionary<string, object> val)
+    {
+      // "add" becomes "del" and the reverse.
+      if (val.ContainsKey(CardAddKey))
+      {
+        return ReplaceMarker(val, CardAddKey, CardDelKey);
+      }
+      if (val.ContainsKey(CardDelKey))
+      {
+        return ReplaceMarker(val, CardDelKey, CardAddKey);
+      }
+
+      // An entry with neither is a rename: A to B is replayed as B to A.
+      var orgCardName = val[CardNameKey].ToString();
+      var redCardName = val[NewCardNameKey].ToString();
+      var newVal = new Dictionary<string, object>(val);
+      newVal[CardNameKey] = redCardName;
+      newVal[NewCardNameKey] = orgCardName;
+      return newVal;
+    }
+
+    // 追加・削除の目印を付け替えた複製を作成する
+    private static Dictionary<string, object> ReplaceMarker(
+      Dictionary<string, object> val, string oldMarker, string newMarker)
+    {
+      var newVal = new Dictionary<string, object>(val);
+      newVal.Remove(oldMarker);
+      newVal.Add(newMarker, "");
+      return newVal;
     }
   }
 }
